The class always takes over whichever iPhone connected most recently. If a second device is plugged in during work, it silently replaces the first one and receives the later uploads. Users who work with one particular device need a way to say which device to accept and have every other device ignored.

Today the Connected branch of NotifyCallback accepts every device the library reports. It connects, starts a session, overwrites _device, DeviceId and DeviceName, and raises Connect. The class summary describes exactly this: it tracks "the iPhone that connected last". Once a second phone arrives, ResetService, CreateDirectory and CopyFile all run against the new _device. A caller that has picked a device has no means of keeping it. The Disconnected branch already compares callbackInfo.dev with _device, so only the connect side lacks a filter.

I want an optional, settable device identifier beside HouseArrestBundleIdentifier. When it is set, the callback reads the identifier of the incoming device with AMDeviceCopyDeviceIdentifier and FromCFString, the same calls already used for DeviceId. If that identifier does not match, the callback returns before AMDeviceConnect. The unwanted device then never gets a session, and _device, DeviceId, DeviceName and _connected stay as they were.

I considered a filtering event or a callback parameter. The file already configures behaviour through plain properties such as HouseArrestBundleIdentifier, so a property fits better. It also leaves the constructor and the existing Connect and Disconnect handlers in MobileDeviceManager untouched.

I compare the identifiers case-insensitively with ordinal rules, because identifiers typed by users may differ in case. When the property is null or empty, nothing changes: the identifier is not even read early, and the connect path runs exactly as before. The class summary needs a small correction so it stays true.

For example, suppose the property is unset and device "def" connects while "abc" is current. Today and afterwards, "def" replaces "abc" and Connect fires. Now suppose the property is "ABC". Under the present lines "def" still replaces "abc". Under the new lines the callback returns early and "abc" stays current with no event. A later reconnect of "abc" is accepted because "abc" matches "ABC" case-insensitively. A test should cover three things: a non-matching device raises no Connect, a matching one does, and the behaviour is unchanged when the property is empty.

@@ -6,7 +6,8 @@
 namespace MobileOS.iOS
 {
     /// <summary>
-    /// The iPhone that connected last, through Apple's native device library.
+    /// The iPhone that connected last, through Apple's native device library. When
+    /// RequiredDeviceId is set, only the device with that identifier is taken.
     /// </summary>
     public unsafe class iPhone
     {
@@ -23,6 +24,12 @@
         public string DeviceName { get; private set; }
         public string HouseArrestBundleIdentifier { get; set; }
 
+        /// <summary>
+        /// When set, devices with any other identifier are ignored on connect: they neither
+        /// replace the current device nor raise Connect. Compared without regard to case.
+        /// </summary>
+        public string RequiredDeviceId { get; set; }
+
         public iPhone()
         {
             DeviceNotificationCallback callback = NotifyCallback;
@@ -38,6 +45,9 @@
             var args = new ConnectEventArgs(callbackInfo);
             if (callbackInfo.msg == NotificationMessage.Connected)
             {
+                if (!string.IsNullOrEmpty(RequiredDeviceId)
+                    && !string.Equals(MobileDevice.FromCFString(MobileDevice.AMDeviceCopyDeviceIdentifier(callbackInfo.dev)), RequiredDeviceId, StringComparison.OrdinalIgnoreCase))
+                    return;
                 if (MobileDevice.AMDeviceConnect(callbackInfo.dev) != 0 || MobileDevice.AMDeviceStartSession(callbackInfo.dev) != 0)
                     return;
                 _device = callbackInfo.dev;
